The password rules text reads badly for two common server settings. When the minimum and maximum length are the same, for example a fixed six-character code, users see two lines, "At least 6 characters" and "At most 6 characters", when a single "Exactly 6 characters" would say it plainly. A length bound of one also comes out as "1 characters", although the complexity lines already use the singular for a count of one. The rules text should show equal bounds as one "Exactly" line and use the singular for length counts of one. All other output and all validation should stay exactly as they are.

ToString builds the requirements text that users see. It writes the "Your password must have:" header, then one tab-indented, newline-ended line per positive rule. The two length rules are handled by two independent blocks. If min_length is positive, the first block appends "\tAt least ", the number and " characters\n". If max_length is positive, the second block does the same with "\tAt most ". Neither block looks at the other value, and neither has any singular form, because " characters\n" is one fixed literal.

This produces two awkward results. First, a server that fixes the length, say min_length 6 and max_length 6, gets "Your password must have:\n\tAt least 6 characters\n\tAt most 6 characters\n". That is correct, but it makes the reader work out that only one length is allowed. Second, a bound of 1 prints "\tAt least 1 characters\n". The complexity blocks in the same method already avoid this: they append the noun and add "s" only when the count is above one. The file header even describes the output as adding "a plural "s" when the count is above one", and that is not true of the length lines today.

The result of ToString is what Validator hands back as the displayed rules text. Validator checks length on its own: it requires password.Length >= min_length, and password.Length <= max_length only when max_length is above zero. So this is purely a matter of wording. Nothing Validator reads or decides changes, and the JSON shape stays the same, so the server and deserialization are untouched.

I want to keep the method in its existing style: explicit sb.Append calls inside if blocks, with the same pluralisation pattern the complexity blocks use. One alternative is a shared helper that formats "count noun(s)" for every line. That would mean rewriting all seven blocks for a change that only concerns the two length lines. Another alternative is a combined "Between A and B characters" line whenever both bounds are set. That would change the text for every server that sets a range, and the task only asks for the fixed-length case. So the plan is a new first branch taken when min_length is positive and equals max_length, which writes "\tExactly ", the number, " character", an "s" if the number is above one, and "\n". The two existing blocks move into an else branch, and each gets the same singular/plural treatment.

The guard has to be min_length > 0 && min_length == max_length. Testing equality alone would treat two zeros as equal and write "Exactly 0 character", when today that case writes nothing. With the positive check, all-zero rules still fall through to the else branch, where neither inner condition holds, so the output is just the header, as the comment says. Equal negative values behave the same way and produce no length line, as today. Requiring min_length to be positive also implies max_length is positive, so "no upper limit" can never be mistaken for a match.

A few other cases keep today's line order and wording apart from the singular. If min_length is larger than a positive max_length, the rule can never be met, but the text should still list both bounds as it does now; flagging that is Validator's or the server's problem. If only one bound is set, the else branch writes exactly the one line it writes today, except that "1 characters" becomes "1 character". A min_length of 1 with max_length 1 becomes "\tExactly 1 character\n".

Two examples make the difference concrete. With min_length 6, max_length 6 and all complexity counts zero, the current output is "Your password must have:\n\tAt least 6 characters\n\tAt most 6 characters\n". The new output is "Your password must have:\n\tExactly 6 characters\n". With min_length 1 and max_length 0, the current output is "Your password must have:\n\tAt least 1 characters\n". The new output is "Your password must have:\n\tAt least 1 character\n". The example in the method comment, with min 8, DIGITS 1 and UPPER 2, is unchanged, because 8 is above one and there is no maximum.

The comments need updating to stay true. The file header says ToString adds a line for each positive requirement. I will add that equal positive bounds share a single "Exactly" line, which also makes the existing plural sentence accurate for the length lines. The min_length doc will describe when the "Exactly" line replaces the two bounds. The max_length doc will note that a limit of one is written in the singular. The method comment will gain the fixed-length and singular examples next to its current one. The complexity doc about the missing null check stays correct, because the complexity blocks run after the length lines just as before.

The complexity blocks themselves are not touched, so their order and text stay the same, and a missing complexity object still throws at the first complexity access. That exception is the behaviour Validator's catch currently relies on.

A test should pin down each case: equal positive bounds give one "Exactly" line with the plural; bounds of 1 and 1 give the singular "Exactly" line; a min-only rule of 1 reads "At least 1 character"; a max-only rule of 1 reads "At most 1 character"; a range such as 8 to 16 still gives the two separate lines in the same order; and all-zero rules still give only the header. Each case should compare the full string, so that the tab prefix, the newline endings and the header stay exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * Holds the password rules deserialized from the server JSON and renders them as a display list.
  * Validator reads the same values to check passwords. ToString adds a tab-indented, newline-ended
- * line for each positive requirement and a plural "s" when the count is above one.
+ * line for each positive requirement and a plural "s" when the count is above one; equal positive
+ * minimum and maximum lengths share a single "Exactly" line.
  */
 using System.Text;
 
@@ -10,11 +11,13 @@
     class PasswordStrength
     {
         /// <summary>
-        /// Zero or less adds no length line, and in Validator any length meets it.
+        /// Zero or less adds no length line, and in Validator any length meets it. When it equals
+        /// a positive max_length, ToString writes one "Exactly" line in place of the two bounds.
         /// </summary>
         public int min_length { get; set; }
         /// <summary>
-        /// Zero means no upper limit, both here and in Validator.
+        /// Zero means no upper limit, both here and in Validator. A limit of one is written in the
+        /// singular, "At most 1 character".
         /// </summary>
         public int max_length { get; set; }
         /// <summary>
@@ -27,19 +30,45 @@
         {
             // The header is always written, so all-zero rules produce only that line. Min 8,
             // DIGITS 1 and UPPER 2 give the header, then "At least 8 characters", "At least 1
-            // digit" and "At least 2 capital letters", in that order.
+            // digit" and "At least 2 capital letters", in that order. Min and max both 6 give a
+            // single "Exactly 6 characters" line, and a length of one is singular, as in
+            // "At least 1 character".
             var sb = new StringBuilder("Your password must have:\n");
-            if (min_length > 0)
+            if (min_length > 0 && min_length == max_length)
             {
-                sb.Append("\tAt least ");
+                sb.Append("\tExactly ");
                 sb.Append(min_length);
-                sb.Append(" characters\n");
+                sb.Append(" character");
+                if (min_length > 1)
+                {
+                    sb.Append("s");
+                }
+                sb.Append("\n");
             }
-            if (max_length > 0)
+            else
             {
-                sb.Append("\tAt most ");
-                sb.Append(max_length);
-                sb.Append(" characters\n");
+                if (min_length > 0)
+                {
+                    sb.Append("\tAt least ");
+                    sb.Append(min_length);
+                    sb.Append(" character");
+                    if (min_length > 1)
+                    {
+                        sb.Append("s");
+                    }
+                    sb.Append("\n");
+                }
+                if (max_length > 0)
+                {
+                    sb.Append("\tAt most ");
+                    sb.Append(max_length);
+                    sb.Append(" character");
+                    if (max_length > 1)
+                    {
+                        sb.Append("s");
+                    }
+                    sb.Append("\n");
+                }
             }
             if (complexity.DIGITS > 0)
             {
